Code on another thread that wants every XRef tree of a root node must read the count and then ask for each tree by index, crossing to the sync thread each time. That is slow, and the scene can change between the calls. RIRootNode should offer GetXRefTrees(), returning all trees in index order from one crossing, with wrapped nodes like those existing members return.

This class stands in front of a wrapped root node and runs each query on the thread of the given ISynchronizeInvoke when InvokeRequired is set, or directly otherwise. Every query is its own crossing. The count comes from Impl.XRefNodeCount, and the trees are reached one index at a time through GetXRefTree. A caller on a foreign thread who wants the whole set has to combine these, so the cost grows with the number of trees. The sync thread is also free to do other work between two crossings, so a count read first may no longer match the trees read afterwards. The index is not range-checked here, so a stale one goes straight to the wrapped node.

I want the loop itself to run on the sync thread. A private helper reads the count, sizes an array from it and fills each slot from Impl.GetXRefTree, and the public GetXRefTrees hands that helper over once. The tempting alternative is a public method that loops over the existing XRefNodeCount and GetXRefTree members, but that only hides the repeated crossings and keeps the gap between count and reads. A lazy enumerator has the same flaw, because each step would cross again whenever the caller advances it. An array fits, since the work is finished before control comes back.

The raw nodes must not leak out, because node results here come back as new RINode wrappers sharing __Sync. So after the crossing I replace each non-null element with such a wrapper. A null element stays null and keeps its slot. Dropping it would shift later positions, and a caller could no longer use the array position as the index for GetXRefFlags. The array is built fresh on every call, so overwriting its elements disturbs nobody else.

Take a root node with three trees, queried from a foreign thread. Today that takes one crossing for the count and three for the trees, four in all; with GetXRefTrees it takes one and yields an array of length 3. With a count of 0, the helper's loop never runs and the caller gets an empty array, still for one crossing. If the wrapped node gives null at index 1 of three, the result has wrappers at 0 and 2 and null at 1. On the sync thread itself the helper is called directly, with no crossing at all.

The method belongs to the proxy class only, so code holding just an IIRootNode reference does not see it, and existing members keep their signatures. The header comment should mention the single crossing and the null slots. A test with a fake root node and a counting ISynchronizeInvoke should pin down exactly one Invoke for several trees, the index order, the preserved null slot and the empty result. An exception from the wrapped node partway through yields no partial array; how it surfaces across threads probably depends on the ISynchronizeInvoke in use.

@@ -3,7 +3,9 @@
  * the given ISynchronizeInvoke when InvokeRequired is set and calling it directly otherwise. Node
  * results come back as new RINode wrappers that share this proxy's __Sync. Counts, indices and
  * flags are returned exactly as the wrapped root node gives them. The index passed to GetXRefTree
- * or GetXRefFlags is not range-checked here and goes to the wrapped node unchanged.
+ * or GetXRefFlags is not range-checked here and goes to the wrapped node unchanged. GetXRefTrees
+ * reads the count and all trees in a single call on that thread; a tree the wrapped node gives as
+ * null stays null in its slot.
  */
 namespace Autodesk.Max.Remoting;
 
@@ -57,6 +59,30 @@
     {
         return (Impl.XRefNodeCount);
     }
+    private delegate Autodesk.Max.IINode[] __GetXRefTreesHandler();
+    public Autodesk.Max.IINode[] GetXRefTrees()
+    {
+        var __ret = this.InvokeRequired ? (Autodesk.Max.IINode[])this.Invoke(new __GetXRefTreesHandler(this.GetXRefTrees_ImplIRootNode),null) : GetXRefTrees_ImplIRootNode();
+        // Null entries are kept, so a position in the array is also the index to pass to
+        // GetXRefTree and GetXRefFlags.
+        for( int i = 0; i < __ret.Length; i++ )
+        {
+            if( __ret[i] != null )
+                __ret[i] = new RINode( __ret[i], __Sync );
+        }
+        return __ret;
+    }
+    private Autodesk.Max.IINode[] GetXRefTrees_ImplIRootNode()
+    {
+        // The count and the trees are read together here, so no other work on the sync thread can
+        // come between them.
+        var __trees = new Autodesk.Max.IINode[Impl.XRefNodeCount];
+        for( int i = 0; i < __trees.Length; i++ )
+        {
+            __trees[i] = Impl.GetXRefTree(i);
+        }
+        return __trees;
+    }
     private delegate uint __GetXRefFlagsHandler(int i);
     public uint GetXRefFlags(int i)
     {
